The outputs reported as unselected are worked out by comparing differential pairs that are built separately for the selection and for the full set. A selected output is therefore left out only if that comparison happens to recognise two distinct objects as the same channel. If it does not, a selected output also shows up as unselected. The channel identifiers given at construction should decide this instead. The known channels and their connector names should also be readable at a glance, one line per channel. Accepted identifiers, connector names, exceptions and result order must stay as they are.

The constructor receives channel identifiers such as "M1.DataOut1", which say exactly which channel is meant. It turns them into pairs, and from then on the identifier is gone. When UnselectedDataOutputs needs to know which outputs are left over, all it has is two lists of pairs. It copies m_AllDataOutputs and calls Remove for each selected pair.

That Remove is the weak point. List.Remove uses the element's equality, and the comment in the getter already admits that the two lists hold separately built pairs and that the result depends on the comparison. If SmaDifferentialPair compares by content, everything works. If it falls back to reference equality, or its notion of equality is ever narrowed, Remove finds nothing, returns false and the getter carries on silently. A selected output then appears among the unselected ones, with no error to point at the cause.

I don't know from here which comparison the pair type implements, and I would rather this class did not need to care. The question "was this channel selected" can be answered in terms of strings, and the strings are all in the constructor. So I move the subtraction there: take the four numbered outputs, leave out every identifier the caller selected, and build pairs only for the rest.

Enumerable.Except does exactly this. For strings it uses ordinal equality, which is the same matching the identifier switch applies, and it yields the first sequence in its own order. The remaining outputs therefore keep the order M1.DataOut1, M1.DataOut2, M2.DataOut1, M2.DataOut2, just as the copied list does today. It also discards repeats in its result, which is harmless because the four identifiers are distinct.

An alternative would be to keep the subtraction in the getter and compare the positive connection points, or to pass Remove a matching predicate. That only shifts the dependency from the pair's equality to the point's equality, or to the assumption that looking up a name twice gives the same object. Another option is to make sure the pair type has a suitable Equals, but that puts a requirement of this class onto a type that other code probably uses too. Comparing identifiers needs neither assumption.

Take the selection "M1.DataOut1" and "M2.DataOut2". Today the full list holds four pairs and the getter tries to remove two. With content equality, what remains is the points for CHANNEL2 DATA OUT, CHANNEL2 DATA Inverted OUT, CHANNEL3 DATA OUT and CHANNEL3 DATA Inverted OUT. With reference equality nothing is removed and the caller gets eight points, four of which belong to selected outputs. With the identifiers deciding, Except leaves "M1.DataOut2" and "M2.DataOut1", and the answer is the first list of four points whatever the pair type does.

Now take the selection "M3.DataOut". It resolves to DATA OUT and DATA Inverted OUT, which are not among the numbered outputs. The full list contains no such pair today, so all eight numbered points should come back. Except removes nothing either, because "M3.DataOut" is not in the set of four, so the same eight points come back. The same goes for "M2.DataOut", which shares its connector names. I deliberately do not add those two to the set, since that would change what callers receive.

One corner deserves care. If a name lookup can return null for a connector that a particular drawing lacks, two pairs of nulls might count as equal today and be removed by accident. Identifier comparison would not do that. How the lookup treats an unknown name still has to be checked, but treating two different channels as one because both are missing is not behaviour worth keeping.

The constructor now reads the output identifiers twice: once to build the selected pairs and once in Except. The present filter is a lazy Where, so without further care a caller's deferred query would run twice and could even give two different answers. I materialise the filtered outputs with ToList, so the caller's sequence is enumerated once. The input filter is still consumed once and stays lazy. The two Where calls keep their order, so a null sequence fails in the same place as before. The comment that calls both filters lazy has to change with this.

Since the identifier now carries the decision, I also want the known identifiers to be easy to read. The switch spends five lines on each of its twelve channels, and in every case the inverted name is the positive one with the word Inverted placed before OUT or IN. That regularity is invisible across so many lines, and a slip in one name would be hard to spot. A table with one row per identifier and a pattern such as "CHANNEL1 DATA {0}OUT" states it once.

GetConnectorNames keeps its signature and only changes how it finds the answer. For "M2.DataIn1" it formats "CHANNEL3 DATA {0}IN" with an empty string and then with "Inverted ", giving CHANNEL3 DATA IN and CHANNEL3 DATA Inverted IN, the same two strings the switch assigns. For "m1.dataout1" or an empty string, TryGetValue fails and the method throws an ArgumentException carrying the identifier, as the default branch does. A null would make TryGetValue throw a different exception, but the constructor filters nulls out first. One cost is that a full connector name can no longer be found by plain text search; I accept that for a table that fits on one screen.

A dictionary differs from the switch in another respect. A duplicated case label is a compile error, while a duplicated key in the initializer only fails when the type is first used. That is later, but still immediate and loud, so I do not think it needs extra protection. The four numbered outputs sit in an array right next to the table instead of in the constructor body, because Dictionary makes no promise about enumeration order and the result order matters.

For the caller, the surface does not move. The instrument class builds this configuration from itself and the two identifier sequences and passes UnselectedDataOutputs straight on, and all of that compiles and behaves as before. The getter remains an iterator yielding the positive point and then the negative point of each pair. The only visible difference is the one wanted: a selected numbered output can no longer appear among the unselected ones. Numbered outputs that are selected are also no longer resolved a second time for the full set.

A test should pin down the selections above by connection point name and order, plus no selection, all four selected, and the same output given twice. It should also pass a sequence that counts its enumerations and expect one. For the table, a case per identifier checking both names guards against a typing slip, together with one wrong-case identifier that must still throw with that identifier as its message.

@@ -2,8 +2,9 @@
  * Resolves M8020A channel identifiers such as "M1.DataOut1" into differential pairs of connection
  * points on a given drawing. The constructor drops null identifiers and maps each remaining one
  * through GetConnectorNames to a positive and an inverted connector name. It then looks both names
- * up on the instrument. It keeps the selected outputs, the selected inputs and a fixed list of all
- * four channel outputs, and UnselectedDataOutputs subtracts the selection from that fixed list.
+ * up on the instrument. It keeps the selected outputs, the selected inputs and the unselected
+ * outputs. The unselected ones are those of the four numbered channel outputs whose identifiers
+ * were not selected; pairs and connection points are never compared for this.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
         private M8020A m_M8020A;
         private List<SmaDifferentialPair> m_DataOutputs = new List<SmaDifferentialPair>();
         private List<SmaDifferentialPair> m_DataInputs = new List<SmaDifferentialPair>();
-        private List<SmaDifferentialPair> m_AllDataOutputs = new List<SmaDifferentialPair>(); 
+        private List<SmaDifferentialPair> m_UnselectedDataOutputs = new List<SmaDifferentialPair>();
+
+        // Maps each known identifier to the pattern of its two connector names. The placeholder is
+        // empty for the positive connector and takes "Inverted " for the negative one.
+        private static readonly Dictionary<string, string> s_ConnectorNamePatterns = new Dictionary<string, string>
+        {
+            { @"M1.DataOut1", @"CHANNEL1 DATA {0}OUT" },
+            { @"M1.DataIn1", @"CHANNEL1 DATA {0}IN" },
+            { @"M1.DataOut2", @"CHANNEL2 DATA {0}OUT" },
+            { @"M1.DataIn2", @"CHANNEL2 DATA {0}IN" },
+            { @"M2.DataOut1", @"CHANNEL3 DATA {0}OUT" },
+            { @"M2.DataIn1", @"CHANNEL3 DATA {0}IN" },
+            { @"M2.DataOut2", @"CHANNEL4 DATA {0}OUT" },
+            { @"M2.DataIn2", @"CHANNEL4 DATA {0}IN" },
+            { @"M2.DataOut", @"DATA {0}OUT" },
+            { @"M2.DataIn", @"DATA {0}IN" },
+            { @"M3.DataOut", @"DATA {0}OUT" },
+            { @"M3.DataIn", @"DATA {0}IN" }
+        };
+
+        // The outputs that UnselectedDataOutputs can report, in the order in which it reports them.
+        private static readonly string[] s_NumberedDataOutputs = { @"M1.DataOut1", @"M1.DataOut2", @"M2.DataOut1", @"M2.DataOut2" };
 
         /// <summary>
         /// Builds a new pair on each call, resolving the positive name first and the inverted name
@@ -38,72 +60,14 @@
         /// </summary>
         private static void GetConnectorNames(string identifier, out string positive, out string negative)
         {
-            switch (identifier)
+            string pattern;
+            if (!s_ConnectorNamePatterns.TryGetValue(identifier, out pattern))
+            {
+                throw new ArgumentException(identifier);
+            }
 
-            {
-                case "M1.DataOut1":
-                    positive = @"CHANNEL1 DATA OUT";
-                    negative = @"CHANNEL1 DATA Inverted OUT";
-                    break;
-
-                case "M1.DataIn1":
-                    positive = @"CHANNEL1 DATA IN";
-                    negative = @"CHANNEL1 DATA Inverted IN";
-                    break;
-
-                case "M1.DataOut2":
-                    positive = @"CHANNEL2 DATA OUT";
-                    negative = @"CHANNEL2 DATA Inverted OUT";
-                    break;
-
-                case "M1.DataIn2":
-                    positive = @"CHANNEL2 DATA IN";
-                    negative = @"CHANNEL2 DATA Inverted IN";
-                    break;
-
-                case "M2.DataOut1":
-                    positive = @"CHANNEL3 DATA OUT";
-                    negative = @"CHANNEL3 DATA Inverted OUT";
-                    break;
-
-                case "M2.DataIn1":
-                    positive = @"CHANNEL3 DATA IN";
-                    negative = @"CHANNEL3 DATA Inverted IN";
-                    break;
-
-                case "M2.DataOut2":
-                    positive = @"CHANNEL4 DATA OUT";
-                    negative = @"CHANNEL4 DATA Inverted OUT";
-                    break;
-
-                case "M2.DataIn2":
-                    positive = @"CHANNEL4 DATA IN";
-                    negative = @"CHANNEL4 DATA Inverted IN";
-                    break;
-
-                case "M2.DataOut":
-                    positive = @"DATA OUT";
-                    negative = @"DATA Inverted OUT";
-                    break;
-
-                case "M2.DataIn":
-                    positive = @"DATA IN";
-                    negative = @"DATA Inverted IN";
-                    break;
-
-                case "M3.DataOut":
-                    positive = @"DATA OUT";
-                    negative = @"DATA Inverted OUT";
-                    break;
-
-                case "M3.DataIn":
-                    positive = @"DATA IN";
-                    negative = @"DATA Inverted IN";
-                    break;
-
-                default:
-                    throw new ArgumentException(identifier);
-            }
+            positive = string.Format(pattern, string.Empty);
+            negative = string.Format(pattern, @"Inverted ");
         }
 
         
@@ -111,18 +75,19 @@
         public ChannelConfigurationM8020A(M8020A m8020A, IEnumerable<string> dataOutChannels, IEnumerable<string> dataInChannels)
         {
             m_M8020A = m8020A;
-            // Both filters are lazy and only run when FillChannelList enumerates the sequences
-            // below.
+            // The input filter is lazy and only runs when FillChannelList enumerates it below. The
+            // output identifiers are needed twice, so they are copied here and the caller's
+            // sequence is enumerated only once.
             dataInChannels = dataInChannels.Where(identifier => identifier != null);
-            dataOutChannels = dataOutChannels.Where(identifier => identifier != null);
+            dataOutChannels = dataOutChannels.Where(identifier => identifier != null).ToList();
 
             // An identifier unknown to GetConnectorNames throws here and aborts construction. A
             // duplicate identifier yields a duplicate pair.
             FillChannelList(m_DataOutputs, dataOutChannels);
             FillChannelList(m_DataInputs, dataInChannels);
-            // Lists every channel output, whatever was selected, so that UnselectedDataOutputs has
-            // a full set to subtract from.
-            FillChannelList(m_AllDataOutputs, new List<string>() {@"M1.DataOut1", @"M1.DataOut2", @"M2.DataOut1", @"M2.DataOut2"});
+            // Compares identifiers, not pairs. Except keeps the order of the numbered outputs, and
+            // a selected identifier outside that set, such as "M3.DataOut", takes nothing away.
+            FillChannelList(m_UnselectedDataOutputs, s_NumberedDataOutputs.Except(dataOutChannels));
         }
 
         public SmaDifferentialPair DataOutput
@@ -151,18 +116,10 @@
         {
             get
             {
-                // Works on a copy so that m_AllDataOutputs stays intact between reads. Removal
-                // matches through SmaDifferentialPair's Equals, and the two lists hold separately
-                // built pairs, so the result depends on that comparison.
-                var unselected = new List<SmaDifferentialPair>(m_AllDataOutputs);
-                foreach (var selectedChannel in this.DataOutputs)
-                {
-                    unselected.Remove(selectedChannel);    
-                }
-
-                // Yields each remaining pair's positive point and then its negative point. Because
-                // this is an iterator, the whole body runs again on every enumeration.
-                foreach (var channel in unselected)
+                // The constructor has already left out the selected outputs. Yields each remaining
+                // pair's positive point and then its negative point. Because this is an iterator,
+                // the whole body runs again on every enumeration.
+                foreach (var channel in m_UnselectedDataOutputs)
                 {
                     yield return channel.Positive;
                     yield return channel.Negative;
